A member built from a meeting link keeps the role, status and sequence the link had at that moment, and nothing brings it up to date when the link is edited later. Let an existing member take on a link's current values, so screens holding it need not build a replacement.

The constructor that takes a session, an ammember and an ammeetingxmember copies amrolenum, status and seqnum into RoleNumber, Status and SequenceNumber. They are copied as values, and the comment says outright that later edits to the link do not show. That snapshot is reasonable, but the mapping from link to member exists only inside the constructor, so code that already holds a Member and has just changed its link must either repeat the three assignments or construct another Member.

I move the mapping into a public instance method, ApplyMeetingLink, and have the constructor call it. Building a replacement is awkward because MeetingMemberList is a DataObjectList of Member, so a new instance would have to be swapped into the list. I also consider keeping a reference to the link and reading through it, but then the values would change under every existing holder, and a Member made with the parameterless constructor has no link to read. An explicit call leaves the snapshot behaviour as it is and lets the caller decide when to refresh.

Take a link with amrolenum 2, status 1 and seqnum 5. The constructor gives SequenceNumber 5 today and still does. If seqnum on the link then becomes 3, the member stays at 5 in both cases; after ApplyMeetingLink with that link it reads 3, with RoleNumber 2 and Status 1 written again unchanged. The constructor comment needs to mention this way of catching up, otherwise it reads as if the values could never follow the link.

The method touches neither Session nor dataObject, so the underlying member record is not altered. It does not check that the link belongs to this member, just as the constructor does not, and its comment leaves that to the caller. A test should pin down that construction yields the link's three values, that editing the link alone changes nothing, and that applying it updates all three.

@@ -97,19 +97,29 @@
 
         /// <summary>
         /// Copies role, status and sequence from the link as values, so later edits to the link do
-        /// not show here.
+        /// not show here until ApplyMeetingLink is called.
         /// </summary>
         public Member(Session session, ammember member, ammeetingxmember meetingMemberXref)
         {
             this.Session = session;
             this.dataObject = member;
+            this.ApplyMeetingLink(meetingMemberXref);
+        }
+        #endregion
+
+        #region ~ Methods ~
+        /// <summary>
+        /// Replaces role, status and sequence with the current values of the meeting link. The
+        /// caller must pass a link that belongs to this member; the member record is not changed.
+        /// </summary>
+        /// <param name="meetingMemberXref">The meeting link to copy the values from</param>
+        public void ApplyMeetingLink(ammeetingxmember meetingMemberXref)
+        {
             this.RoleNumber = meetingMemberXref.amrolenum;
             this.Status = meetingMemberXref.status;
             this.SequenceNumber = meetingMemberXref.seqnum;
         }
-        #endregion
 
-        #region ~ Methods ~
         /// <summary>
         /// Gets the list of meeting members.
         /// </summary>
